When printing fails, the form shows only one generic "something went wrong, call the union's experts" message, whatever the cause. A missing report template file, a template without a variable the form fills, or an error while compiling the report all look the same. Neither the user nor whoever takes their call can tell what to fix. The message should still tell the user to call the experts, but it should also give the reason. It should name the missing file with the full path that was tried, and list any missing template variables all at once. It should also show as an error dialog.

All three print modes in button1_Click follow the same pattern. They validate the inputs, start the progress display and disable btnprint. Then they create a StiReport, load a template by relative path and fill named variables through report.Dictionary.Variables[...].Value. Finally they compile and show it. The whole thing sits in a try whose catch (Exception) stops the progress, enables the button again and shows one fixed Persian message. The exception object is never even bound, so everything it knows about the failure is thrown away.

That matters because the likely failures here are environmental. None of them come from what the user typed. The templates are loaded from a relative path, so they resolve against the process's current directory. Starting the program from a shortcut with a different working folder is enough to make report.Load fail. A template edited in the designer can also lose or rename a variable. The indexer probably returns null for an unknown name, so the following .Value assignment then throws a NullReferenceException. In every case the user sees the same sentence, and the person they call has nothing to go on.

I want the failure to say what happened while keeping the existing sentence, since it is still the right advice for the user. The plan has three parts, each kept in a small private helper so the three modes stay parallel. The first is a loader that resolves the template path and checks the file before loading. The second is a check that the template defines every variable the mode will fill. The third is a single routine that the three catch blocks call to end a failed print.

The loader, LoadReport, resolves the path with Path.GetFullPath, so the message can show the absolute path that was actually tried. It then uses File.Exists. If the file is not there, it throws FileNotFoundException with a Persian message saying the template file was not found, followed by that full path. If the file exists but StiReport.Load itself throws, for example because the file is corrupt, it rethrows an InvalidOperationException. That message says the template cannot be read, names the path and appends the inner message, and the original exception is kept as the inner exception. Loading from the full path rather than the relative one opens the same file, because GetFullPath resolves against the same current directory. This needs System.IO, which the file does not import yet.

The variable check, RequireVariables, takes the report and a params list of names. It collects every name for which report.Dictionary.Variables[name] is null, using the Where and ToArray that System.Linq already provides. If any are missing, it throws one InvalidOperationException that lists all of them. I thought about wrapping each assignment in a setter that checks its own variable. That would touch every one of the thirty-odd assignment lines and would still stop at the first missing name. Checking the whole list up front reports everything in one message. It also fails before any variable has been filled, which is cleaner.

Modes 2 and 4 share the Helper template and fill the same set of names: 1 to 6, 10, 11, 12 and 14 always, and 7, 8, 9 and 13 only when a second person is given. I keep that list in one static array, HelperReportVariables, so the two modes cannot drift apart. I require all fourteen names, including the conditional ones. Without that, a template missing Variable13 would work for single-person requests and break only when someone adds a second person. That kind of intermittent fault is hard to trace, and a template without those variables is broken for this form anyway. Mode 3 uses its own template and fills only Variable1, Variable11, Variable2, Variable3 and Variable4, so its call lists those five inline.

ShowPrintError does what the catch blocks did: it stops the progress display and sets btnprint.Enabled back to true. It then shows the same generic sentence, a blank line and ex.Message, with a "خطا" caption and the error icon. For the exceptions thrown by my helpers, ex.Message is a readable Persian sentence. For anything else, such as a failure in Compile or Show, it is whatever the library or runtime reports. That is still far more useful to the union's experts than nothing. All three catch clauses become catch (Exception ex) and hand over to ShowPrintError. The comment in the mode 3 catch, which says only one generic message shows, has to be rewritten to match.

I leave the rest of the flow alone. The validation messages and their early returns before the progress starts stay as they are. The order of stopProgress, re-enabling the button, Compile and Show in the success path also stays. As before, if Compile or Show throws, stopProgress has already run once and runs again from the catch. The helper keeps that behaviour rather than inventing a new progress state. The same goes for the existing comment in mode 3 that the template path resolves against the current directory: it stays true, and I only extend it to say that a missing file or variable now stops the print there.

Take as a first example mode 3, started with a working folder that does not hold Stimulsoft.Check.Reportkh.mrt. Today report.Load throws and the user gets only the sentence asking them to contact the union's experts. With the new code, LoadReport throws before any StiReport is loaded. The dialog then shows the same sentence, then "فایل قالب گزارش پیدا نشد: " followed by the full path under that working folder, under an error caption.

As a second example, take mode 2 with a Helper template that lacks Variable12 and Variable13, where the user fills in only the first person with permission "کاربر". Today Variables["Variable12"] is probably null, the assignment throws a NullReferenceException and the generic message appears. With the new code, RequireVariables runs right after loading and throws one exception whose message lists Variable12 and Variable13, separated by "، ". The dialog shows the generic sentence followed by that list, and no variable has been touched.

One visible change in behaviour comes from requiring the conditional variables. In that second example with no second person and only Variable13 missing, printing works today but will now fail with a message naming Variable13. I accept this deliberately, because the template cannot serve every request the form allows, and it is better to learn that on the first print than on the first two-person request. Another edge case is that File.Exists also returns false when the file exists but cannot be accessed. In that case the message says not found while still naming the exact path, which points the reader in the right direction.

Nothing a caller relies on changes. check_code, check_mobile and check_mail stay untouched and public, the constructor is the same, and the new members are private. The tests that call the validators directly keep getting the same results. Tests that open the form only see a difference when printing fails.

A test should pin down several things. Printing with a missing template shows a message that contains the generic sentence and the resolved full path. A template without one of the required variables produces a message that names it before anything is filled. After any failure, btnprint is enabled again, which is the behaviour users depend on to retry.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -67,10 +68,11 @@
 
 
 
-                    StiReport report = new StiReport();
                     // The template is loaded from a relative path, so it is resolved against the
-                    // process's current directory.
-                    report.Load("Stimulsoft.Check.Reportkh.mrt");
+                    // process's current directory; a missing file or variable stops here with a
+                    // message that names it, before any variable is filled.
+                    StiReport report = LoadReport("Stimulsoft.Check.Reportkh.mrt");
+                    RequireVariables(report, "Variable1", "Variable11", "Variable2", "Variable3", "Variable4");
 
 
 
@@ -94,13 +96,12 @@
                     report.Compile();
                     report.Show();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception while loading, filling or showing the report ends here: the
-                    // progress display stops, printing is enabled again and one generic message shows.
-                    p.stopProgress();
-                    btnprint.Enabled = true;
-                    MessageBox.Show("مشکلی رخ  داده است لطفا با کارشناسان اتحادیه تماس بگیرید");
+                    // progress display stops, printing is enabled again and the generic message
+                    // shows together with the reason, such as a missing template file or variable.
+                    ShowPrintError(p, ex);
                 }
             }
             else if (DataCenter.select == 2)
@@ -181,10 +182,12 @@
                     p.startProgress();
                     btnprint.Enabled = false;
 
-                    StiReport report = new StiReport();
                     // Modes 2 and 4 share this template and differ in the title put into
-                    // Variable14 and in which inputs frm_User_Load enables.
-                    report.Load("Stimulsoft.Helper.Reportk.mrt");
+                    // Variable14 and in which inputs frm_User_Load enables. Every variable either
+                    // mode fills is required, including 7 to 9 and 13, which are set only when a
+                    // second person is given.
+                    StiReport report = LoadReport("Stimulsoft.Helper.Reportk.mrt");
+                    RequireVariables(report, HelperReportVariables);
 
 
                     report.Dictionary.Variables["Variable14"].Value = "افزودن کارشناس/کاربر";
@@ -223,11 +226,9 @@
                     report.Compile();
                     report.Show();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    p.stopProgress();
-                    btnprint.Enabled = true;
-                    MessageBox.Show("مشکلی رخ  داده است لطفا با کارشناسان اتحادیه تماس بگیرید");
+                    ShowPrintError(p, ex);
                 }
             }
 
@@ -306,8 +307,8 @@
 
 
 
-                    StiReport report = new StiReport();
-                    report.Load("Stimulsoft.Helper.Reportk.mrt");
+                    StiReport report = LoadReport("Stimulsoft.Helper.Reportk.mrt");
+                    RequireVariables(report, HelperReportVariables);
 
 
                     // This title is the only variable that differs from the mode 2 form.
@@ -341,11 +342,9 @@
                     report.Compile();
                     report.Show();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    p.stopProgress();
-                    btnprint.Enabled = true;
-                    MessageBox.Show("مشکلی رخ  داده است لطفا با کارشناسان اتحادیه تماس بگیرید");
+                    ShowPrintError(p, ex);
                 }
             }
         }
@@ -420,6 +419,61 @@
                 cbm_premission2.SelectedIndex = -1;
             }
         }
+        /// <summary>
+        /// Names of every variable that modes 2 and 4 fill in the shared template. All of them are
+        /// required before filling starts, even those set only for a second person.
+        /// </summary>
+        private static readonly string[] HelperReportVariables = { "Variable1", "Variable2", "Variable3", "Variable4", "Variable5", "Variable6", "Variable7", "Variable8", "Variable9", "Variable10", "Variable11", "Variable12", "Variable13", "Variable14" };
+
+        /// <summary>
+        /// Loads a report template from a path resolved against the current directory. A missing
+        /// file raises FileNotFoundException and an unreadable one InvalidOperationException; both
+        /// messages name the full path that was tried.
+        /// </summary>
+        private StiReport LoadReport(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("فایل قالب گزارش پیدا نشد: " + fullPath, fullPath);
+            }
+            StiReport report = new StiReport();
+            try
+            {
+                report.Load(fullPath);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("فایل قالب گزارش قابل خواندن نیست: " + fullPath + Environment.NewLine + ex.Message, ex);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Confirms that the template defines every named variable before any is filled. All
+        /// missing names are gathered into one InvalidOperationException, so a single message
+        /// lists them together.
+        /// </summary>
+        private static void RequireVariables(StiReport report, params string[] names)
+        {
+            var missing = names.Where(name => report.Dictionary.Variables[name] == null).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("متغیرهای زیر در قالب گزارش تعریف نشده اند: " + string.Join("، ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed print: stops the progress display, enables printing again and shows the
+        /// general message followed by the reason from the exception, as an error dialog.
+        /// </summary>
+        private void ShowPrintError(clsProgress p, Exception ex)
+        {
+            p.stopProgress();
+            btnprint.Enabled = true;
+            MessageBox.Show("مشکلی رخ  داده است لطفا با کارشناسان اتحادیه تماس بگیرید" + Environment.NewLine + Environment.NewLine + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Checks a ten-digit code by its check digit: the first nine digits are weighted 10 down
         /// to 2 and summed, the sum is taken mod 11, and the tenth digit must equal a remainder of
